Taking a file out of an installer package is too trusting about which file it gets. When a package holds several files of the MATCH name in different folders, such as an x86 and an x64 copy, one of them is taken silently: the first in a zip, the last written by 7-Zip. A folder written into MATCH is ignored. A failed 7-Zip run or a zero-byte member can still be installed. MATCH should be able to name a folder. A MATCH that fits several members, an empty member or a failed extraction should fail the row with a clear reason.

Extract gets the downloaded package and the row's MATCH. After the placeholder check it reduces MATCH to a bare file name with Path.GetFileName(match.Trim()) and sets outFile to that name inside a fresh "package.x" folder. It reads two header bytes. For a zip it walks the entries and extracts the first one whose Name equals the member, ignoring case, then breaks. For anything else it runs 7-Zip with "e -y -r", the quoted output folder, the package and the member name, and waits without looking at the exit code. In both cases the only check at the end is File.Exists(outFile), which throws "安装包里没有 " + member when nothing landed.

That leaves three gaps. First, any folder part of MATCH is thrown away. "x64\msvcp140.dll" becomes "msvcp140.dll", so a catalog author has no way to pick the x64 copy out of a package that ships both. Second, when more than one member has the name, the choice is an accident. The zip branch takes whichever entry comes first in the central directory. The 7-Zip branch uses -r and -y with "e", which flattens paths and overwrites, so every matching member is written over the same outFile and the last one wins. Third, failures pass as success. A 7-Zip run that dies halfway can leave a truncated file that File.Exists accepts, and a member of zero bytes gets through too. After this the row goes to Place with Paths.ResolveX(it.FilePath), so the wrong or broken file is written over a real DLL.

The signed hash does not save us here. RunOne compares Hashes.Sha256HexOfFile against the downloaded package, not against the member taken out of it. A package with the right hash can still yield the wrong member.

Take a zip with entries "x86/msvcp140.dll" then "x64/msvcp140.dll", both non-empty. With MATCH "msvcp140.dll" the code today extracts the x86 copy and installs it. With MATCH "x64\msvcp140.dll" it still extracts the x86 copy, because the folder is gone before matching starts. With the new lines the first MATCH fits both entries and the row fails with "安装包里有 2 个 msvcp140.dll，MATCH 需写明所在文件夹：x86/msvcp140.dll，x64/msvcp140.dll". The second MATCH fits only "x64/msvcp140.dll", which is extracted.

For matching I normalise both sides the same way: trim, turn backslashes into forward slashes, drop any leading "./" and "/". A member path fits when it equals the wanted path or ends in "/" plus the wanted path, ignoring case. When MATCH has no folder, that is exactly today's rule of comparing the file name, so existing catalog rows with a bare name keep working. Beyond the empty-member and 7-Zip exit-code refusals, the only new outcome for them is the refusal when the name is not unique. A folder in MATCH only has to be a trailing part of the member's path. "x64/a.dll" fits "bin/x64/a.dll" but not "ax64/a.dll", because the character before the wanted part must be a slash.

When several members fit, I refuse rather than pick one. Preferring the row's ARCH is tempting, since the engine already files downloads by ARCH, but folder names in packages carry no reliable convention ("x64", "amd64", "64bit", "Win64"). A guess there would bring back the silent wrong choice I am trying to remove. A refusal that lists the candidate paths tells the catalog author exactly what to write into MATCH.

The zip branch now collects every non-folder entry that fits. Entries with an empty Name are folders and are skipped. It refuses when there is more than one, and extracts only when there is exactly one. With zero fits nothing is extracted, and the existing "安装包里没有" message still comes from the File.Exists check, so that text stays as it is.

The 7-Zip branch needs the member list before it can do the same. I run "l -slt" and read the "Path = " lines that follow the "----------" separator. The archive's own Path line comes before the separator, so it is skipped. A block followed by "Folder = +" is dropped. I pass -sccUTF-8 and read standard output as UTF-8 so non-ASCII member names survive. That needs System.Text for Encoding. The 7-Zip copy the program ships probably supports the switch, but that still has to be checked. Only stdout is redirected, and it is read to the end before WaitForExit, so the pipe cannot fill and block.

Once one listed path is chosen, extraction passes that exact path to "e -y" without -r. 7-Zip then matches that single item and nothing under other folders can overwrite it. For both the listing and the extraction, exit code 1 is only a warning. Installer executables with trailing data often produce it, so I accept it and refuse anything above 1 with the code in the message. Refusing code 1 too would break packages that work today.

Two smaller inputs get clear answers now. A MATCH ending in a separator, such as "x64\", leaves no file name. Today that yields outFile equal to the folder itself and a confusing "安装包里没有 " with an empty name. Now it fails early with a message quoting the MATCH, before the scratch folder is even made. After extraction, a zero-length outFile fails with "是空文件" instead of going on to EnsurePayloadUsable and Place.

Callers see only the new failure texts. Extract stays private and static and keeps its signature, RunOne still calls it the same way, and EnsurePayloadUsable and Place are unchanged. ScanPage and the self-check paths just show the row's Detail, so they pick up the new reasons without changes. I also update the header comment and the Extract summary, which otherwise would still describe a plain name lookup.

The cost is one extra 7-Zip process per non-zip package for the listing. That is small next to the download and the installer-sized archives involved. Parsing -slt output is more fragile than the zip API, but its "Path = " and "Folder = +" lines are stable 7-Zip output. If parsing found nothing, the row would fail with "安装包里没有" rather than install something wrong.

Tests should build small zips in a temp folder and run them through the engine as an Archive row with a RehearseDir. A package with two same-named entries in different folders and a bare MATCH should end Failed, with a Detail naming both paths. The same package with a folder in MATCH should land the bytes of the right entry. A bare MATCH with one entry should behave as today. A zero-byte entry should fail. A MATCH of "x64\" should fail before any extraction. A 7-Zip case with a truncated archive would pin the exit-code refusal, if the test machine has the bundled executable.

@@ -3,9 +3,11 @@
  * downloaded from the first candidate address that completes (into a folder of its ARCH under the
  * download folder), checked against its signed hash, and installed by kind: a file is made usable
  * (Payload), checked by PathGuard, backed up and copied over its target; a package has its MATCH
- * member taken out first; an installer is run and waited for. A rehearsal writes into a scratch
- * folder and touches nothing real, and a dry run does every step but the write and the installer
- * run. Every change of a row goes through Post, so a window can apply it on its own thread.
+ * member taken out first (a folder in MATCH tells same-named members apart; a MATCH that fits
+ * several members, or only an empty one, is refused); an installer is run and waited for. A
+ * rehearsal writes into a scratch folder and touches nothing real, and a dry run does every step
+ * but the write and the installer run. Every change of a row goes through Post, so a window can
+ * apply it on its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 namespace DllFix.Core
@@ -158,30 +161,54 @@
             return "已修复：" + target;
         }
 
-        /// <summary>Takes the member named match out of a zip (System.IO.Compression) or any other package (7-Zip).</summary>
+        /// <summary>
+        /// Takes the member named match out of a zip (System.IO.Compression) or any other package (7-Zip).
+        /// A folder in match ("x64\name.dll") narrows it to members under that folder; a match that fits
+        /// several members, or only an empty one, or a 7-Zip run that fails, is refused.
+        /// </summary>
         static string Extract(string package, string match)
         {
             if (CatalogTrust.IsPlaceholder(match)) throw new InvalidOperationException("目录条目缺少 MATCH，无法从安装包取出文件");
+            string wanted = MemberPath(match);
+            string member = wanted.Substring(wanted.LastIndexOf('/') + 1);
+            if (member.Length == 0) throw new InvalidOperationException("目录条目的 MATCH 没有文件名：" + match.Trim());
             string dir = package + ".x";
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            string member = Path.GetFileName(match.Trim());
             string outFile = Path.Combine(dir, member);
             byte[] head = new byte[2];
             using (var fs = File.OpenRead(package)) fs.Read(head, 0, 2);
             if (head[0] == 0x50 && head[1] == 0x4B)
             {
                 using (ZipArchive zip = ZipFile.OpenRead(package))
+                {
+                    var hits = new List<ZipArchiveEntry>();
+                    var names = new List<string>();
                     foreach (ZipArchiveEntry e in zip.Entries)
-                        if (string.Equals(e.Name, member, StringComparison.OrdinalIgnoreCase)) { e.ExtractToFile(outFile, true); break; }
+                        if (e.Name.Length > 0 && Fits(e.FullName, wanted)) { hits.Add(e); names.Add(e.FullName); }
+                    RefuseSeveral(names, member);
+                    if (hits.Count == 1) hits[0].ExtractToFile(outFile, true);
+                }
             }
             else
             {
-                var psi = new ProcessStartInfo(Paths.SevenZipExe, "e -y -r -o" + ProcArgs.Quote(dir) + " " + ProcArgs.Quote(package) + " " + ProcArgs.Quote(member))
-                    { UseShellExecute = false, CreateNoWindow = true };
-                using (var p = Process.Start(psi)) p.WaitForExit();
+                var names = new List<string>();
+                foreach (string path in SevenZipList(package))
+                    if (Fits(path, wanted)) names.Add(path);
+                RefuseSeveral(names, member);
+                if (names.Count == 1)
+                {
+                    var psi = new ProcessStartInfo(Paths.SevenZipExe, "e -y -o" + ProcArgs.Quote(dir) + " " + ProcArgs.Quote(package) + " " + ProcArgs.Quote(names[0]))
+                        { UseShellExecute = false, CreateNoWindow = true };
+                    using (var p = Process.Start(psi))
+                    {
+                        p.WaitForExit();
+                        if (p.ExitCode > 1) throw new InvalidOperationException("7-Zip 取出 " + member + " 失败，退出码 " + p.ExitCode);
+                    }
+                }
             }
             if (!File.Exists(outFile)) throw new InvalidOperationException("安装包里没有 " + member);
+            if (new FileInfo(outFile).Length == 0) throw new InvalidOperationException("安装包里的 " + member + " 是空文件");
             return outFile;
         }
 
@@ -210,5 +237,61 @@
             if (r == PayloadResult.UnknownFormat) throw new InvalidOperationException("解密结果为未知格式，拒绝写入：" + Path.GetFileName(target));
             throw new InvalidOperationException("文件内容不可用（" + r + "）：" + Path.GetFileName(payload));
         }
+
+        /// <summary>Trims a member path and writes it with '/', without a leading "./" or '/'.</summary>
+        static string MemberPath(string path)
+        {
+            string p = path.Trim().Replace('\\', '/');
+            while (p.StartsWith("./", StringComparison.Ordinal)) p = p.Substring(2);
+            return p.TrimStart('/');
+        }
+
+        /// <summary>True when path is wanted itself or ends in '/' + wanted, ignoring case.</summary>
+        static bool Fits(string path, string wanted)
+        {
+            string p = MemberPath(path);
+            if (string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            return p.Length > wanted.Length && p[p.Length - wanted.Length - 1] == '/'
+                && p.EndsWith(wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Refuses a MATCH that fits more than one member, naming them so the catalog can add a folder.</summary>
+        static void RefuseSeveral(List<string> hits, string member)
+        {
+            if (hits.Count > 1)
+                throw new InvalidOperationException("安装包里有 " + hits.Count + " 个 " + member + "，MATCH 需写明所在文件夹：" + string.Join("，", hits));
+        }
+
+        /// <summary>Lists the file paths in a package through 7-Zip; folders are left out.</summary>
+        static List<string> SevenZipList(string package)
+        {
+            var psi = new ProcessStartInfo(Paths.SevenZipExe, "l -slt -sccUTF-8 " + ProcArgs.Quote(package))
+                { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            string text;
+            int code;
+            using (var p = Process.Start(psi))
+            {
+                text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                code = p.ExitCode;
+            }
+            if (code > 1) throw new InvalidOperationException("7-Zip 无法读取安装包，退出码 " + code + "：" + Path.GetFileName(package));
+            var paths = new List<string>();
+            bool inEntries = false;
+            string current = null;
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (!inEntries) { inEntries = line.StartsWith("----------", StringComparison.Ordinal); continue; }
+                if (line.StartsWith("Path = ", StringComparison.Ordinal))
+                {
+                    if (current != null) paths.Add(current);
+                    current = line.Substring(7);
+                }
+                else if (current != null && line == "Folder = +") current = null;
+            }
+            if (current != null) paths.Add(current);
+            return paths;
+        }
     }
 }
